SysProcessElementToDoSchema is open for inheritance, but a subclass cannot change the definition of a single to-do column. All fourteen columns come from one private, non-virtual helper called inline, while the other schemas let a subclass override each column separately. A customised schema therefore has to patch the column collection afterwards or repeat the whole list. Let a subclass replace any one of the fourteen columns on its own, in the way the other schemas allow. The schema itself must keep the same columns, with the same identifiers, names, types and order, and the comments must describe the new situation.

InitializeColumns first calls the base implementation and then adds fourteen columns, each produced by a direct call to CreateColumn with a UId string, a column name and a data value type name. CreateColumn is private and not virtual, and its own comment says what follows from that: a subclass cannot swap a single column the way it can through the per-column virtual factories of the other schemas. So this is a gap the code already admits to, and it comes from the shape of the helper and not from any wrong value in the list.

The class is public and not sealed, so deriving from it is allowed. What a derived schema can do today is override InitializeColumns, and that is an all-or-nothing point. If it calls the base version, all fourteen columns are already in the collection and it has to find the one it wants and alter or exchange it there. If it does not call the base version, it loses the inherited columns as well and has to rebuild everything, copying fourteen UId strings that must not drift. Neither is a reasonable price for changing one column.

I want one protected virtual factory per column, named after the column in the form CreateContactIdColumn, CreateTitleColumn and so on, with InitializeColumns adding the result of each. The comment on the helper names per-column virtual factories as what the other schemas do, so anyone who has extended one of those should find the same extension point here. The exact naming used elsewhere probably follows this form too, and a quick look at a sibling schema before merging is worthwhile.

The obvious smaller alternative is to make CreateColumn itself protected and virtual. I reject it because an override would then receive three strings and have to branch on the name or the UId to recognise its column. That turns a compile-time extension point into string matching: a mistyped name in the override would silently leave the standard column in place. It would also invite a subclass to change all fourteen at once by accident. A separate method for each column makes the intent explicit and lets the compiler check that the overridden method exists.

CreateColumn stays as it is, private and with the same body. It still sets the UId, the name, the created-in and modified-in schema and the package on every column, and spelling that out fourteen times would add nothing but places for mistakes. A subclass does not need access to it: an override can call the base factory and adjust the column it gets back, or construct an EntitySchemaColumn of its own. Keeping the helper private also means that nobody outside can start depending on its three-string signature.

For the schema itself nothing may change. Take Title: under the present lines the sixth addition is CreateColumn with the UId af77403d-430f-406c-ab0f-207d9156d7f3, the name Title and the type LongText. Under the new lines the sixth addition is CreateTitleColumn, which makes that same call with the same three strings. The resulting column has the same UId, name, type and schema identifiers, and it lands in the same position after the inherited columns.

Now take a derived schema that wants Title marked as modified in its own schema. Today there is no method for that column to override, so the column always leaves the helper with ModifiedInSchemaUId equal to 1395aebf-e742-4467-9ce6-bbf0b6a8951b, and the subclass must reach into the collection later. With the new factories it overrides CreateTitleColumn, calls the base method, sets ModifiedInSchemaUId to its own identifier and returns the column. The sixth addition is then the adjusted column, while the thirteen others still come from the standard factories.

Order deserves attention because it is the easiest thing to break in this kind of rewrite. The additions remain in InitializeColumns in the same sequence, from ContactId through ExtraData, and the factories only build a column and never add it. An override therefore cannot move a column or add it twice by calling the base method. A design where each factory added its own column would lose that property, since calling the base method and then adding a replacement would leave two columns behind.

There are limits that I accept. An override that returns null hands null to Columns.Add, and I do not guard against it, because the factory is meant to return a column and dropping one is not part of this need. The initialisation methods are also probably run while the schema is being constructed or set up by its manager, so an override should not lean on instance fields that its own constructor fills. InitializeColumns is already an override subject to the same condition, so the factories bring no new hazard of that sort.

Several comments become inaccurate and have to move with the code. The header says every column is built by one private helper, and the helper's comment says a subclass cannot swap a column. The comment on SchemaUIdText claims the constant is the created-in and modified-in schema of every column, which holds only for columns that come from CreateColumn once an override may supply another. The remark on InitializeColumns that every column is a plain value column also needs the condition that no subclass has overridden it, since an override could well set a ReferenceSchemaUId.

Existing code should not notice the difference. No public member changes, and the additions are protected virtual methods on this class. The one compatibility point is an existing subclass that already declares a method with one of these names: it would get a hiding warning and would not take part in the new calls until it is marked as an override. Likewise, a base class member with the same name would be hidden by the new one. Both are unlikely for names this specific, but a build of the dependent projects settles it.

A test should pin the fourteen columns of the plain schema by UId, name, type and order, so that a transposed string among the factories is caught. ContactId and OldContactId, or GroupId and OldGroupId, are the pairs most easily confused, since each pair shares the Guid type. A second test should use a small subclass that overrides one factory and check that only that column differs, that it keeps its position and that the count is unchanged. Together they cover both halves of the requirement: a stable default and a real extension point.

@@ -1,8 +1,9 @@
 /*
  * Describes the SysProcessElementToDo table to the entity layer. InitializeProperties gives the
  * schema its UId, name and parent. InitializeColumns then appends fourteen columns after the
- * inherited ones, each built by one private helper from a UId string, a column name and a data
- * value type name. Rows are handled as plain Entity objects bound to this schema, and the two
+ * inherited ones, each from its own protected virtual factory. The factories share one private
+ * helper that takes a UId string, a column name and a data value type name.
+ * Rows are handled as plain Entity objects bound to this schema, and the two
  * clone methods go through the copy constructors.
  */
 namespace DorraVex.Core.Configuration
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Schema of the to-dos (reminders) of process elements (SysProcessElementToDo table).
+	/// A subclass can replace a single column by overriding the factory method of that column.
 	/// </summary>
 	public class SysProcessElementToDoSchema : SysBaseEntitySchema
 	{
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Used both as the schema's UId and as the created-in and modified-in schema of every
-		/// column, so changing it here moves all of them together.
+		/// column built by CreateColumn, so changing it here moves all of them together. An
+		/// overridden column factory may set other values.
 		/// </summary>
 		private const string SchemaUIdText = "1395aebf-e742-4467-9ce6-bbf0b6a8951b";
 
@@ -47,8 +50,8 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// This helper is private and not virtual, so a subclass cannot swap a single column the
-		/// way it can through the per-column virtual factories of the other schemas. new Guid
+		/// Common part of the per-column virtual factories. It stays private: a subclass swaps a
+		/// single column by overriding its factory, as in the other schemas. new Guid
 		/// throws FormatException on a malformed uid string.
 		/// </summary>
 		private EntitySchemaColumn CreateColumn(string uid, string name, string dataValueTypeName) {
@@ -65,6 +68,62 @@
 
 		#region Methods: Protected
 
+		protected virtual EntitySchemaColumn CreateContactIdColumn() {
+			return CreateColumn("ce8a37a8-b99a-4d4d-b566-b232c50dde4f", "ContactId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateOldContactIdColumn() {
+			return CreateColumn("48749877-27ce-421e-a3d4-6856b8be950f", "OldContactId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateElementSchemaUIdColumn() {
+			return CreateColumn("9de35216-3473-4c65-9e17-472611ff63f7", "ElementSchemaUId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateProcessSchemaUIdColumn() {
+			return CreateColumn("029147bb-555a-418b-bbed-b7443463d585", "ProcessSchemaUId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateSysProcessDataIdColumn() {
+			return CreateColumn("1d441ba9-7a78-4ee0-a148-a95175f9e276", "SysProcessDataId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateTitleColumn() {
+			return CreateColumn("af77403d-430f-406c-ab0f-207d9156d7f3", "Title", "LongText");
+		}
+
+		protected virtual EntitySchemaColumn CreateSubjectColumn() {
+			return CreateColumn("a2895c93-b865-4979-8071-e298b75000c9", "Subject", "MaxSizeText");
+		}
+
+		protected virtual EntitySchemaColumn CreateManagerNameColumn() {
+			return CreateColumn("a58f495a-ca3d-46db-91ac-f85fd036f263", "ManagerName", "MediumText");
+		}
+
+		protected virtual EntitySchemaColumn CreateStartDateColumn() {
+			return CreateColumn("e58c4265-531a-4ade-a139-5d7607824cbb", "StartDate", "DateTime");
+		}
+
+		protected virtual EntitySchemaColumn CreateGroupIdColumn() {
+			return CreateColumn("d74525fc-55cf-4c6a-9676-8e06e7019a9c", "GroupId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateOldGroupIdColumn() {
+			return CreateColumn("08a72688-3fdc-46ad-9353-8cdda28f3ffb", "OldGroupId", "Guid");
+		}
+
+		protected virtual EntitySchemaColumn CreateGroupTypeColumn() {
+			return CreateColumn("7423e348-4256-4395-97b4-05dea6cf97a4", "GroupType", "Integer");
+		}
+
+		protected virtual EntitySchemaColumn CreateExecutionDataColumn() {
+			return CreateColumn("f713e213-b55a-4e61-b884-ec9c3967334d", "ExecutionData", "Binary");
+		}
+
+		protected virtual EntitySchemaColumn CreateExtraDataColumn() {
+			return CreateColumn("a9784ace-7bf1-4238-8023-b4c3c83254ce", "ExtraData", "Binary");
+		}
+
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			UId = new Guid(SchemaUIdText);
@@ -73,26 +132,27 @@
 		}
 
 		/// <summary>
-		/// Base columns are added first, then these fourteen in a fixed order. Every one is a plain
+		/// Base columns are added first, then these fourteen in a fixed order, each from its own
+		/// virtual factory. Unless a subclass overrides a factory, every one is a plain
 		/// value column: the Guid ones, such as ContactId and GroupId, set no ReferenceSchemaUId,
 		/// so none of them is a Lookup.
 		/// </summary>
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			Columns.Add(CreateColumn("ce8a37a8-b99a-4d4d-b566-b232c50dde4f", "ContactId", "Guid"));
-			Columns.Add(CreateColumn("48749877-27ce-421e-a3d4-6856b8be950f", "OldContactId", "Guid"));
-			Columns.Add(CreateColumn("9de35216-3473-4c65-9e17-472611ff63f7", "ElementSchemaUId", "Guid"));
-			Columns.Add(CreateColumn("029147bb-555a-418b-bbed-b7443463d585", "ProcessSchemaUId", "Guid"));
-			Columns.Add(CreateColumn("1d441ba9-7a78-4ee0-a148-a95175f9e276", "SysProcessDataId", "Guid"));
-			Columns.Add(CreateColumn("af77403d-430f-406c-ab0f-207d9156d7f3", "Title", "LongText"));
-			Columns.Add(CreateColumn("a2895c93-b865-4979-8071-e298b75000c9", "Subject", "MaxSizeText"));
-			Columns.Add(CreateColumn("a58f495a-ca3d-46db-91ac-f85fd036f263", "ManagerName", "MediumText"));
-			Columns.Add(CreateColumn("e58c4265-531a-4ade-a139-5d7607824cbb", "StartDate", "DateTime"));
-			Columns.Add(CreateColumn("d74525fc-55cf-4c6a-9676-8e06e7019a9c", "GroupId", "Guid"));
-			Columns.Add(CreateColumn("08a72688-3fdc-46ad-9353-8cdda28f3ffb", "OldGroupId", "Guid"));
-			Columns.Add(CreateColumn("7423e348-4256-4395-97b4-05dea6cf97a4", "GroupType", "Integer"));
-			Columns.Add(CreateColumn("f713e213-b55a-4e61-b884-ec9c3967334d", "ExecutionData", "Binary"));
-			Columns.Add(CreateColumn("a9784ace-7bf1-4238-8023-b4c3c83254ce", "ExtraData", "Binary"));
+			Columns.Add(CreateContactIdColumn());
+			Columns.Add(CreateOldContactIdColumn());
+			Columns.Add(CreateElementSchemaUIdColumn());
+			Columns.Add(CreateProcessSchemaUIdColumn());
+			Columns.Add(CreateSysProcessDataIdColumn());
+			Columns.Add(CreateTitleColumn());
+			Columns.Add(CreateSubjectColumn());
+			Columns.Add(CreateManagerNameColumn());
+			Columns.Add(CreateStartDateColumn());
+			Columns.Add(CreateGroupIdColumn());
+			Columns.Add(CreateOldGroupIdColumn());
+			Columns.Add(CreateGroupTypeColumn());
+			Columns.Add(CreateExecutionDataColumn());
+			Columns.Add(CreateExtraDataColumn());
 		}
 
 		#endregion
